The SQL Server tests never check that one wrapper object recovers after a failure. They should cover a wrapper whose login is refused, which then opens once its password is corrected, keeps working after a rejected statement, and is refused again when the password goes bad. A caller that holds on to one wrapper depends on this, and a regression there would pass unnoticed today.

Today Wrapper creates the object, builds the connection string from the password it is given and assigns it, all in one go. A test therefore gets one set of credentials for the life of the object, and trying another password means calling Wrapper again and getting a fresh instance. That suits tests of a single outcome, but it says nothing about what a failure leaves behind in the instance that suffered it. A half-open connection or a stale string would only show up when the same object is used again.

To reuse the object, a test has to assign a new connection string to it, and that string must match the helper's in everything but the password. I could copy the literal into the test, but then the server address, catalog, login and pooling setting would live in two places and could drift apart. Moving the string into its own small method that takes the password avoids this. Wrapper keeps its signature and its default, so Wrapper() still yields a string with Password=navpw, and Wrapper("wrong") still yields one with Password=wrong, each ending in Pooling=false. The comment about pooling moves along with the string, because it explains that setting and matters even more here: every open in the new case has to be a real login.

The new case starts with the wrong password. The open must return false, and a SELECT tried at that point must return false as well. I leave the error code of that second failure unasserted, since I would have to check whether a refused login counts the same as never having opened. The right string then goes into the same object, and the open must succeed, with LastError as the failure message so that a broken run explains itself.

Once connected, a query on no_such_table must return false, and SELECT 7 AS n right after it must succeed, with NextRecord true and field 0 reading 7. Reading the value matters, because a true return from the execute call alone would not prove that rows arrive from the new statement. After a clean close, the wrong string goes back in and the open must fail with a message containing "Login failed". That last step guards the opposite mistake, where the wrapper clings to the credentials that worked and ignores the new ones.

All of this sits in a test of its own, so a failure points at recovery and not at some other behaviour. It creates no table, so there is nothing to clean up on the database side. I expect the wrapper to pass as it stands, probably because it opens a new connection each time, but that still has to be confirmed by running it. Should it fail, the fault would most likely be in the wrapper, and the assertions should stay as they are.

@@ -29,12 +29,17 @@
             server.Dispose();
         }
 
+        string ConnectionString(string password)
+        {
+            // Pooling=false makes each OpenConnection log in anew instead of reusing a pooled
+            // connection.
+            return "Data Source=" + server.DataSource + ";Initial Catalog=navdb;User ID=nav;Password=" + password + ";Pooling=false";
+        }
+
         CynoRio.ElreLioutionWrapper Wrapper(string password = "navpw")
         {
             var sql = new CynoRio.ElreLioutionWrapper();
-            // Pooling=false makes each OpenConnection log in anew instead of reusing a pooled
-            // connection.
-            sql.ConnectionString = "Data Source=" + server.DataSource + ";Initial Catalog=navdb;User ID=nav;Password=" + password + ";Pooling=false";
+            sql.ConnectionString = ConnectionString(password);
             return sql;
         }
 
@@ -118,6 +123,31 @@
         }
 
         [Fact]
+        public void ElreLioutionWrapper_WorksAgainAfterFailures()
+        {
+            using (var sql = Wrapper("wrong"))
+            {
+                Assert.False(sql.OpenConnection());
+                Assert.False(sql.ExecuteSQLCommand(30, "SELECT 7 AS n", false));
+
+                // The same wrapper opens once its password is right.
+                sql.ConnectionString = ConnectionString("navpw");
+                Assert.True(sql.OpenConnection(), sql.LastError);
+                // A rejected statement leaves the connection usable for the next one.
+                Assert.False(sql.ExecuteSQLCommand(30, "SELECT * FROM no_such_table", false));
+                Assert.True(sql.ExecuteSQLCommand(30, "SELECT 7 AS n", false), sql.LastError);
+                Assert.True(sql.NextRecord());
+                Assert.Equal(7, sql.GetIntegerValue(0));
+                Assert.True(sql.CloseConnection());
+
+                // The login that worked is not kept when the password changes again.
+                sql.ConnectionString = ConnectionString("wrong");
+                Assert.False(sql.OpenConnection());
+                Assert.Contains("Login failed", sql.LastError);
+            }
+        }
+
+        [Fact]
         public void ElreLio_ExecutesCommandAndProcedure()
         {
             using (var setup = Wrapper())
